A fortress obstacle that is blown up while it is still growing in leaves debris stuck at whatever size it had reached. The debris sits there tiny, or invisible, for the whole random wait and then shrinks from that size, so a quick kill looks broken. Debris from such a kill should carry on growing to full size, rest there for the usual wait, and then shrink away. The obstacle may stay in use longer by the unfinished part of its appearance. Obstacles that die without an explosion should still shrink from their current size.

The comment in the exploding branch of Die promises that the debris stays at full size for the random wait and then shrinks along the debris curve. That holds only if the obstacle has finished appearing. Nothing in the branch makes it true: it stops whatever coroutine is running and starts ScaleAnim with active set to false, the debris curve and a delay.

The cause is how ScaleAnim treats its starting point. When active is true it sets the root to zero and plays the spawn effect. When active is false it leaves the scale alone, reads initialScale from tr.localScale, and only then waits out the delay. So if the show is cut short, the root stays frozen at the size of its last step for the whole delay, and the debris under it is drawn at that size.

For a plain hide this is what I want. The comment there says that interrupting a show shrinks from the partial size, and a retreating obstacle that reverses smoothly looks right. The exploding case shares that path by accident. Its delay turns a brief intermediate size into something the player looks at for seconds.

Take a linear show curve, a showTime of 0.5, no variation, and a random wait that comes out at 4 seconds. If the obstacle explodes when 0.1 seconds of the show have been played, the root is at about 0.2. Today the debris sits at 0.2 for 4 seconds and then shrinks from 0.2 to zero. With the change the show carries on from 0.1 seconds, reaches 1 about 0.4 seconds later, the debris rests at 1 for 4 seconds, and then it shrinks from 1.

The extreme case is a kill right after Spawn. With the same curve the scale is still zero, so initialScale and targetScale are both zero. The debris is never seen, yet the obstacle is held for the full wait plus the shrink. Under the new behaviour the debris grows over the whole 0.5 seconds and then rests as it should.

The shortest remedy would be to set the scale to one in the exploding branch. That makes the comment true, but a root at 0.2 would jump to five times its size in one frame. The explosion effect may cover the jump, but I do not want the result to depend on how large that effect is. Holding the explosion back until the show ends is worse, because the kill would no longer get an immediate response. Letting the debris inherit the unfinished show keeps both the prompt explosion and a continuous size.

To inherit the show, its progress has to outlive the coroutine that started it, because StopCoroutine throws away the locals. I therefore keep the elapsed time, the duration and a flag for an unfinished show as fields. The duration includes the random variation, so it is rolled once per spawn and the debris finishes on the schedule the obstacle was already following.

One method, StepShow, applies the current point of the show curve and advances the time by a frame. ShowAnim loops on it after its setup, and HideAnim loops on it before doing anything else. I prefer this to yielding one coroutine from inside another, because the class relies on a single handle to cancel an animation, and a nested routine raises the question of whether stopping the outer one also stops the inner one. With a plain method there is nothing nested to stop.

The flag is needed as well as the two numbers. After the last step the elapsed time may already have passed the duration while the root still waits for the next frame to be set to exactly one. An explosion in that gap must still bring the root to full size, and comparing the numbers alone would call the show finished. StepShow clears the flag only when it writes Vector3.one, so the gap is closed.

The flag also limits the change to the case I mean to fix. If no show is unfinished, StepShow returns false at once and does not touch the scale, so a grown obstacle begins its wait immediately, as it does now. A second exploding Die during the growth simply picks it up again, while one that arrives during the final shrink finds the flag cleared and does not inflate the debris. Die without an explosion clears the flag before starting HideAnim, which preserves the shrink from the current size and keeps a later explosion from reviving a show that was given up.

In HideAnim, initialScale has to be read after the growth. If it were read first, the debris would grow to 1, wait, and then snap back to 0.2 to begin shrinking. The delay also begins after the growth, so the random wait measures time spent at full size, which is what the comment describes. A duration of zero or less, possible when the variation is larger than showTime, goes straight to full size on the first step without evaluating the curve.

Splitting ScaleAnim into ShowAnim and HideAnim follows from this. The active parameter would otherwise choose between two bodies that now share little, and the reset of the pooled pieces would still need to exclude shows. HideAnim keeps destroyOnEnd with its default, so that reset still runs after both kinds of death. A show that nobody interrupts should look as it does today, since it still starts at zero, plays the spawn effect, follows showScaleCurve and ends at one.

The one effect outside this class is timing. The fortress obstacle actor waits while IsVisible is true, and the flag is cleared only once a hide finishes, so an obstacle killed in the middle of its show is held longer by the rest of that show. That is at most the rolled show duration plus about a frame. The signatures of Spawn, Die and OnHitpointsChanged do not change, so callers need no adjustment.

A play mode test should use a linear curve and zero variation, explode partway through the show, and check that the scale rises from its current value without a jump, reaches one, holds there for the wait, and then falls to zero with IsVisible false. It should repeat this for an explosion immediately after Spawn. A companion case should call Die without an explosion at the same point and check that the scale never rises, and a third should explode a fully grown obstacle and check that the scale stays at one until the wait is over.

@@ -4,6 +4,8 @@
  * explosion effect and shrinks it after a random delay, or simply shrinks. IsVisible is set in
  * Spawn and cleared only when a hide animation finishes, and the actor checks it to know when it
  * can be reused. A single coroutine handle means each new animation cancels the one before it.
+ * The progress of a show is kept outside the coroutine, so debris that appears in the middle of
+ * one finishes growing to full size before its delay starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,17 @@
         GameObject _geometry;
         Coroutine _scaleRoutine;
 
+        /// <summary>
+        /// Progress of the current show, in seconds. Kept here rather than in the coroutine so that
+        /// debris can carry on from the point where the show was interrupted.
+        /// </summary>
+        float _showElapsed, _showDuration;
+
+        /// <summary>
+        /// True from Spawn until the root reaches full size, or until a plain hide gives the show up.
+        /// </summary>
+        bool _showing;
+
         bool _visible;
         public bool IsVisible { get => _visible; set => _visible = value; }
 
@@ -62,7 +75,7 @@
             if (_scaleRoutine != null)
                 StopCoroutine(_scaleRoutine);
 
-            _scaleRoutine = StartCoroutine(ScaleAnim(true, showScaleCurve, showTime));
+            _scaleRoutine = StartCoroutine(ShowAnim());
 
             // Tells the boss geometry about each spawn whenever a boss avatar exists.
             if (BossAvatar.instance)
@@ -88,34 +101,71 @@
                 if (_scaleRoutine != null)
                     StopCoroutine(_scaleRoutine);
 
-                // The debris stays at full size for the random wait, then shrinks along the debris
+                // An interrupted show is left marked as unfinished, so the debris first grows to
+                // full size. It stays there for the random wait, then shrinks along the debris
                 // curve.
-                _scaleRoutine = StartCoroutine(ScaleAnim(false, debrisDisappearScaleCurve, debrisDisappearTime, UnityEngine.Random.Range(destroyGeometryMinWaitTime, destroyGeometryMaxWaitTime)));
+                _scaleRoutine = StartCoroutine(HideAnim(debrisDisappearScaleCurve, debrisDisappearTime, UnityEngine.Random.Range(destroyGeometryMinWaitTime, destroyGeometryMaxWaitTime)));
             }
             else
             {
                 if (_scaleRoutine != null)
                     StopCoroutine(_scaleRoutine);
 
-                _scaleRoutine = StartCoroutine(ScaleAnim(false, hideScaleCurve, hideTime));
-            }
-        }
-
-        IEnumerator ScaleAnim(bool active, AnimationCurve scaleCurve, float scaleTime, float delay = 0.0f, bool destroyOnEnd = true)
+                // A plain hide gives up an interrupted show and shrinks from the size it reached.
+                _showing = false;
+                _scaleRoutine = StartCoroutine(HideAnim(hideScaleCurve, hideTime));
+            }
+        }
+
+        IEnumerator ShowAnim()
+        {
+            // Showing resets the scale to zero and plays the spawn effect before growing.
+            transform.localScale = Vector3.zero;
+            GameManagers.Fx.Play(FxTarget.Local, (int)spawn, new GameFxManager.PlayFxData(_targetObject.Id, new Vector3[] { transform.position, Vector3.up }), out int _);
+
+            // If the variation exceeds showTime, this can be zero or less; the first step then
+            // snaps to full size.
+            _showDuration = showTime + UnityEngine.Random.Range(-scaleAnimTimeVariation, scaleAnimTimeVariation);
+            _showElapsed = 0.0f;
+            _showing = true;
+
+            while (StepShow())
+                yield return null;
+        }
+
+        /// <summary>
+        /// Moves an unfinished show on by one frame. Returns false, leaving the scale alone, when no
+        /// show is unfinished, and false after setting full size when the show has just ended.
+        /// </summary>
+        bool StepShow()
+        {
+            if (!_showing)
+                return false;
+
+            if (_showElapsed >= _showDuration)
+            {
+                transform.localScale = Vector3.one;
+                _showing = false;
+                return false;
+            }
+
+            transform.localScale = Vector3.one * showScaleCurve.Evaluate(_showElapsed / _showDuration);
+            _showElapsed += Time.deltaTime;
+            return true;
+        }
+
+        IEnumerator HideAnim(AnimationCurve scaleCurve, float scaleTime, float delay = 0.0f, bool destroyOnEnd = true)
         {
             var tr = transform;
 
-            if(active)
-            {
-                // Showing resets the scale to zero and plays the spawn effect before any delay.
-                tr.localScale = Vector3.zero;
-                GameManagers.Fx.Play(FxTarget.Local, (int)spawn, new GameFxManager.PlayFxData(_targetObject.Id, new Vector3[] { transform.position, Vector3.up }), out int _);
-            }
-
-            // A hide starts from the current scale, so interrupting a show shrinks from its
-            // partial size.
+            // Debris that replaced a half-grown obstacle finishes the show first.
+            while (StepShow())
+                yield return null;
+
+            // Read only now, so debris shrinks from the size it grew to, while a plain hide that
+            // interrupted a show shrinks from its partial size.
             var initialScale = tr.localScale;
-            var targetScale = active ? Vector3.one : Vector3.zero;
+            var targetScale = Vector3.zero;
 
             if (delay > 0) yield return new WaitForSeconds(delay);
 
@@ -134,9 +184,9 @@
 
             tr.localScale = targetScale;
 
-            // Only hides reset the pooled pieces and clear IsVisible, which lets the actor's wait
-            // end.
-            if (!active && destroyOnEnd) // if the scaling has finished and we are hidding the actor
+            // The end of a hide resets the pooled pieces and clears IsVisible, which lets the
+            // actor's wait end.
+            if (destroyOnEnd)
             {
                 //reset pooled geometries
                 foreach (var g in geometries)
